A supplier advance payment can only be saved by a method that begins and commits its own transaction, so it cannot be saved together with other work as one unit. The customer side already has a way to do its steps inside a transaction the caller holds. Suppliers need the same: record, balance check, balance update and finance record, done without touching the transaction, with the new record's ID handed back. A failed step should raise an error of the same kind as today so the caller can roll back. Existing supplier saves must give the same results and messages.

The need comes from a lopsided class. On the customer side, save_顾客_预收款 takes the parameter set and a ref ID, and returns a string. The header comment says a separate transactional wrapper sits on top of it. On the supplier side there is only Save_Transact_供应商_预付款, and every step sits inside its try block, between the start of the transaction and dt.Commit().

That matters as soon as somebody wants a supplier advance to stand or fall with something else, say two advances that belong together. Calling the transactional method from inside an open transaction is not a real answer. It commits on success, so the outer work no longer decides the outcome. On failure it has already called dt.RollBack(ex) and hands back a message, which the outer code can easily overlook.

So the steps need to live in a method that does not begin, commit or roll back anything, with the transactional method reduced to owning the transaction. I name it save_供应商_预付款, after its customer counterpart, with the same parameter shape: the stru_付款参数集 and a ref int i_付款记录ID that biz_YingSF_rec.Add fills. Copying the steps into a second method and leaving the old one alone would be quicker, but then two copies of the balance rule could drift apart.

The one real design question is how failure is reported. The customer method returns a non-empty string, and matching it exactly is tempting. But the supplier steps throw two kinds of exception today: NoSendMessageException when the advance does not cover the amount, and a plain Exception when saving the record or updating the balance fails. Whichever it is goes into dt.RollBack(ex).

If the new method returned only a string, the wrapper could no longer tell the two apart, and every failure would reach RollBack as the same type. Going by its name, NoSendMessageException probably makes the rollback or some handler treat an ordinary shortage more quietly than a database fault. I don't want to lose that, so save_供应商_预付款 throws and the type travels intact.

An extra flag saying which kind of failure occurred would also keep the distinction, but it gives each caller one more thing to get wrong. Throwing is also safer for a caller with its own transaction: a forgotten return value would let a half-done save be committed, whereas an exception skips past the commit. The price is that the two save_ methods signal failure differently. Someone who uses both in one transaction has to know that, so I state it in the documentation of both.

Take an amount of -50 with an advance that is too small. Today Decimal.Compare(-50, 0) is below zero, so the check receives 50 and its non-empty text becomes a NoSendMessageException. The catch rolls back and returns that text with ID 0. Under the new lines the same comparison, the same 50 and the same exception type occur one call deeper, and the catch returns the same text and the same 0.

Now take an amount of 200. The check is skipped, Update_供应商 receives "供应商预收款200", the finance record is saved with the new ID, and the wrapper commits and returns that ID with an empty message. Nothing there changes. What is new is that a caller holding its own transaction can get as far as the finance record and keep the ID without anything having been committed.

That description text reads 预收款 although this is the supplier side, where the failure message says 预付款. It looks like a slip, but the text is passed to Update_供应商 and may well end up in stored data, so I carry it over as it stands. The same goes for the two database error messages, which come back to callers through strMsg.

The order of work stays as it is too. get_YingSF_rec is called inside the try today, after the transaction has begun, so an exception from it is rolled back and turned into a message. Because the wrapper calls the new method inside its try, that still holds. The record is still inserted before the check, which means a shortage leaves an inserted row behind until someone rolls back. Inside the wrapper that is automatic; for an outside caller it is an obligation, and the documentation has to say so.

The ref ID has a related trap. After a shortage it may already hold the ID of a row that is about to disappear. The wrapper's catch returns 0 rather than iYs, and I add a comment there because the value now comes back from another method. A direct caller must not use the ID after an exception, which the parameter description spells out.

One assumption needs checking. A caller's transaction only covers these steps if biz_YingSF_rec, biz_Supplier and Biz_Finance work on the connection that base_db.dbFunction returns. They probably do, since the present method relies on exactly that. The documentation therefore asks for a transaction begun on base_db.dbFunction and not just any transaction.

The header comment also has to change, because it says the supplier path does every step inside one transactional method, which stops being true. I rewrite it to describe the split for both paths and the reason for the different failure signals. The class summary gains a line telling the two name prefixes apart, as that is the choice a caller now faces on either side.

A test should pin the new ability first: begin a transaction, save a supplier advance through save_供应商_预付款, roll back, and find neither the record nor the balance change. Next, a shortage must raise NoSendMessageException itself and not merely some Exception, with the transaction still open for the caller to close. For Save_Transact_供应商_预付款, a shortage must still return the check's text with ID 0, and a successful save an empty message with a real ID. An amount of exactly 0 is worth a case as well, since the comparison is strictly below zero and the check must not run.

@@ -1,11 +1,12 @@
 /*
  * Records advance receipts from customers and advance payments to suppliers: each path builds a
  * receivable/payable record from the payment parameters, adds it, runs a balance check when the
- * amount is negative, updates the party's balance and saves a finance record. The customer path is
- * split in two: save_顾客_预收款 reports failure as a non-empty string, and its transactional wrapper
- * turns that string into an exception. The supplier path does every step inside one transactional
- * method. Both wrappers catch every exception, roll back, and return the message with record ID 0
- * instead of rethrowing.
+ * amount is negative, updates the party's balance and saves a finance record. Each path is split in
+ * two: a save_ method that does the steps inside a transaction the caller has already begun, and a
+ * Save_Transact_ wrapper that owns the transaction. save_顾客_预收款 reports failure as a non-empty
+ * string, which its wrapper turns into an exception; save_供应商_预付款 throws, so that the type of
+ * the exception reaches the rollback unchanged. Both wrappers catch every exception, roll back, and
+ * return the message with record ID 0 instead of rethrowing.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 预收预付
+    /// save_开头的方法在调用方的事务内使用，Save_Transact_开头的方法自带事务
     /// </summary>
     public static class 预收预付
     {
@@ -27,6 +29,7 @@
         /// </summary>
         /// <param name="stru_预收信息"></param>
         /// <param name="i_付款记录ID"></param>
+        /// <returns>失败时返回错误文字，由调用方回滚；注意save_供应商_预付款失败时是抛出异常</returns>
         static public string save_顾客_预收款(stru_付款参数集 stru_预收信息, ref int i_付款记录ID)
         {
             o_YingSF_rec yingshouyu = KuCun.库存管理.get_YingSF_rec(stru_预收信息);
@@ -119,7 +122,53 @@
 
 
         /// <summary>
+        /// 保存预付记录，保存后，更新供应商预付款，并保存财务记录
+        /// 本方法不开启、不提交、也不回滚事务，调用前必须已在base_db.dbFunction上开启事务
+        /// 任何一步失败都抛出异常，由调用方回滚；预付款不足时抛出NoSendMessageException
+        /// </summary>
+        /// <param name="stru_预付信息"></param>
+        /// <param name="i_付款记录ID">新记录的ID，抛出异常后不可再使用</param>
+        static public void save_供应商_预付款(stru_付款参数集 stru_预付信息, ref int i_付款记录ID)
+        {
+            o_YingSF_rec yushou = KuCun.库存管理.get_YingSF_rec(stru_预付信息);
+
+            // The record is inserted before the check below, so only the caller's rollback removes
+            // it when a later step fails.
+            if (biz_YingSF_rec.Add(yushou, ref i_付款记录ID) == true)
+            {
+                if (Decimal.Compare(stru_预付信息.金额, 0) < 0)
+                {
+                    // Same sign rule as the customer path: negative amounts are drawn from the
+                    // advance and checked as positive.
+                    string str返回 = ZiLiao.供应商.Check_供应商预付款满足使用(stru_预付信息.顾客或供应商ID.ToString(), Decimal.Multiply(stru_预付信息.金额, -1));//预付款都是负数
+                    if (String.Compare(str返回, "") != 0)
+                    {
+                        // A shortage keeps its own exception type, so the caller can pass it on to
+                        // RollBack and tell it apart from a database failure.
+                        throw new NoSendMessageException(str返回);
+                    }
+                }
+
+                string s1 = ("供应商预收款" + stru_预付信息.金额);
+                if (!biz_Supplier.Update_供应商(s1, stru_预付信息.顾客或供应商ID.ToString()))
+                {
+                    throw new Exception("数据库出错:更新供应商预付款金额失败!");
+                }
+                else
+                {
+                    Biz_Finance.Save_FinanceRecord(stru_预付信息, i_付款记录ID);
+                }
+            }
+            else
+            {
+                throw new Exception("数据库出错:保存应收预收表失败!");
+            }
+        }
+
+
+        /// <summary>
         /// 事务--供应商付款
+        /// 需要与其他保存同处一个事务时，请用save_供应商_预付款
         /// </summary>
         /// <param name="stru_预付信息"></param>
         /// <returns></returns>
@@ -128,42 +177,14 @@
             stru_付款返回 返回 = new stru_付款返回();
             DBConnect dt = base_db.dbFunction;
             dt.BeginTransaction();
-            string str返回 = "";  //检查返回
             try
             {
-                o_YingSF_rec yushou = KuCun.库存管理.get_YingSF_rec(stru_预付信息);
                 int iYs = 0;
 
-                if (biz_YingSF_rec.Add(yushou,ref  iYs) == true)
-                {
-                    if (Decimal.Compare(stru_预付信息.金额, 0) < 0)
-                    {
-                        // Same sign rule as the customer path: negative amounts are drawn from the
-                        // advance and checked as positive.
-                        str返回 = ZiLiao.供应商.Check_供应商预付款满足使用(stru_预付信息.顾客或供应商ID.ToString(), Decimal.Multiply(stru_预付信息.金额, -1));//预收款都是负数
-                        if (String.Compare(str返回, "") != 0)
-                        {
-                            // This exception type must derive from Exception to be thrown, so the
-                            // catch below handles it with rollback like the others.
-                            throw new NoSendMessageException(str返回);
-                        }
-                    }
-
-                    string s1 = ("供应商预收款" + stru_预付信息.金额);
-                    if (!biz_Supplier.Update_供应商(s1, stru_预付信息.顾客或供应商ID.ToString()))
-                    {
-                        throw new Exception("数据库出错:更新供应商预付款金额失败!");
-                    }
-                    else
-                    {
-                        Biz_Finance.Save_FinanceRecord(stru_预付信息, iYs);
-                    }
-
-                }
-                else
-                {
-                     throw new Exception("数据库出错:保存应收预收表失败!");
-                }
+                // Every failed step throws, so the catch below rolls back with the exception type
+                // that save_供应商_预付款 chose.
+                save_供应商_预付款(stru_预付信息, ref iYs);
+
                 // Commit is reached only after the record, balance update and finance record have
                 // all succeeded.
                 dt.Commit();
@@ -175,6 +196,8 @@
             {
                 dt.RollBack(ex);
                 返回.strMsg =  ex.Message;
+                // save_供应商_预付款 may already have set an ID, but its record is rolled back, so
+                // the caller gets 0.
                 返回.Int_付款记录ID = 0;
                 return 返回;
 
